An auto save writes a time-stamped file into the backup folder of the cache, but the caller only learns whether it worked, never where the file went. After a crash the project manager therefore has no way to say which auto saves belong to a project, or whether one holds work that the project's own file lacks.

We want the project manager to list a project's auto saves, newest first and each with its time, and to tell whether the newest is later than the last write of the project file. Names and location of auto saves must stay as they are.

I start from what AutoSaveProject does. It takes a name from CsharpProjectSavePath, falls back to "unnamed" when there is no path, joins CachePath with Backup and Project, creates that folder and hands Save a full path that ends in a time stamp and .mmm. That path is built inside the argument list and then dropped. The method returns a bool and an error text, so a successful auto save tells the caller nothing about the file it produced.

That is awkward because an auto save is only worth something when it can be found again. Whoever wants to offer recovery has to rebuild the folder, the name rule and the stamp format outside the class that owns them, and has to stay in step with them. The knowledge sits in AutoSaveProject, so the lookup belongs beside it.

Returning the path from AutoSaveProject, or keeping the last one in a property, looks simpler but misses the case that matters. After a crash the process is new and any remembered path is gone. The files on disk are the only record that survives, and their names already carry what I need: the project name and the local time. So I read the folder, and leave the signature of AutoSaveProject alone.

I want two questions answered. GetAutoSaves gives every auto save of a project, newest first, as entries with a path and a time, so a dialog can show the times without taking names apart. GetNewerAutoSave answers the narrower question asked when a project is reopened: is there an auto save later than the project file, and which one. It returns null when there is nothing to offer.

Both take the project model, not a path, because AutoSaveProject derives the name from the model too. With one helper for the name and one for the folder, the writer and the reader cannot drift apart. The extension, the stamp format and the fallback name become constants for the same reason. Their values are the literals used today, so the files keep their names and their place.

Matching needs care. A search for names that begin with "trip-" also finds the files of a project called trip-final. I therefore require that what remains between the prefix and the extension parses exactly as the stamp. For "trip-2024-05-01 14 05 09.mmm" and the name trip, the remainder is "2024-05-01 14 05 09", which parses. For "trip-final-2024-05-01 14 05 09.mmm" the remainder begins with "final-" and the file is passed over. Unrelated files in the folder drop out by the same rule.

I also check the extension by hand. On some versions of the framework a search pattern with a three-letter extension matches longer extensions too, so "*.mmm" alone is not strict enough. The comparison ignores case, since the existing comment about colons shows that these are meant as Windows file names. Cutting the prefix off is safe: it ends in a hyphen and the extension contains none, so the two cannot overlap once both checks pass.

The stamp is written with DateTime.Now.ToString and no explicit culture, which means the current one. A culture with another calendar writes another year number. Switching the writer to the invariant culture would be tidier, but it would change file names for those users. I parse with CultureInfo.CurrentCulture instead, so a stamp reads back as it was written as long as the user's culture stays the same. That needs System.Globalization.

For ordering I rely on the parsed stamp and not on the file's own write time, because copying or restoring a cache folder can disturb the latter. For the project file there is no stamp, so its last write time is all there is. Both are local times and can be compared directly, apart from the repeated hour when daylight saving ends, which I accept.

Take a project saved at D:\a\trip.proj whose file was last written at 14:00:00, with auto saves at 13:55:00 and 14:05:09 the same day. Today AutoSaveProject has returned true twice and that is all a caller gets. With the lookup, GetAutoSaves returns the 14:05:09 entry and then the 13:55:00 one, and GetNewerAutoSave returns the 14:05:09 entry. If the project file is written again at 14:10:00, the list is unchanged but GetNewerAutoSave returns null.

The stamp holds whole seconds while the write time can be finer, and I use a strict comparison. A manual save at 14:05:09.2 followed by an auto save at 14:05:09.7 gives a stamp of 14:05:09, which is not later, so nothing is offered. That can hide less than a second of work, and the other choice would keep offering an auto save made just before a manual one. When the project has no save path, or its file no longer exists, the newest auto save is returned, since it may be the only copy left.

There is one limit I cannot remove without changing the names. Only the file name goes into an auto save, so D:\a\trip.proj and D:\b\trip.proj share their entries, and all projects without a save path share "unnamed". I state this in the documentation of GetAutoSaves so that a caller asks the user before restoring anything. A null model gives an empty list, not the unnamed files, because AutoSaveProject refuses a null model anyway. A backup folder that does not exist yet also gives an empty list.

I leave the opening of an auto save to the caller. Restoring raises questions about which save path the restored model should carry, and that probably depends on how the subclass reads a project. ProjectManagerImpl also has its own parameterless AutoSaveProject that passes a savePath straight to SaveProjectCore. Whether its files follow the same name pattern still has to be checked; files that do not are simply not listed. Existing callers are unaffected, because the lookups are additional members and AutoSaveProject returns what it did.

A test should pin down the round trip first: auto save a model and expect one entry, with the path that was handed to SaveProjectCore and a time equal to its stamp. The test's SaveProjectCore has to create that file. Further cases are trip against trip-final, a stray file with a broken stamp, the order of several entries, an absent folder, a null model, and GetNewerAutoSave with the project file older, newer and missing. The file name itself deserves a check too, since auto saves already on disk depend on it.

@@ -3,7 +3,8 @@
  * auto-saved and changed state. Create, open and save call abstract Core methods written by a
  * subclass, passing SelneTroClient.DefaultContext as the engine. Close sends CloseProject to that
  * context directly. Manual and automatic saves share one private Save path, but only a manual save
- * makes the model current and clears Changed.
+ * makes the model current and clears Changed. The auto saves of a project can be looked up again
+ * by the name and time stamp in their file names.
  */
 using SelneTro.Bll.CoreServices;
 using SelneTro.Bll.Factoty;
@@ -15,6 +16,7 @@
 using SelneTro.Models.Model.RatioModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,7 +25,7 @@
     /// <summary>
     /// IProjectManager over the Core methods a project manager writes: the open projects by ID,
     /// the current one and its state flags. The engine project goes through the default engine
-    /// context.
+    /// context. It also finds the auto saves that a project has left in the cache.
     /// </summary>
     public abstract class AbsProjectManager : IProjectManager
     {
@@ -33,6 +35,28 @@
         /// </summary>
         private readonly Dictionary<string, ProjectManagementModel> m_projects = new Dictionary<string, ProjectManagementModel>();
         private bool m_changed;
+
+        // Writing and finding auto saves share these. Another value would hide the auto saves that
+        // are already on disk.
+        private const string AutoSaveExtension = ".mmm";
+        private const string AutoSaveTimeFormat = "yyyy-MM-dd HH mm ss";
+        private const string UnnamedAutoSave = "unnamed";
+
+        /// <summary>
+        /// One auto save on disk: its full path and the local time in its file name.
+        /// </summary>
+        public sealed class AutoSaveEntry
+        {
+            internal AutoSaveEntry(string filePath, DateTime time)
+            {
+                FilePath = filePath;
+                Time = time;
+            }
+
+            public string FilePath { get; private set; }
+
+            public DateTime Time { get; private set; }
+        }
 
         protected AbsProjectManager()
         {
@@ -182,11 +206,11 @@
             // CachePath\Backup\Project. Without a save path the name is "unnamed". Spaces stand in
             // for the colons, which are not allowed in Windows file names. Two auto saves in the
             // same second write the same file.
-            string name = string.IsNullOrEmpty(projectModel?.CsharpProjectSavePath) ? "unnamed" : Path.GetFileNameWithoutExtension(projectModel.CsharpProjectSavePath);
-            string path = Path.Combine(PathUtils.CachePath, "Backup", "Project");
+            string name = GetAutoSaveName(projectModel);
+            string path = GetAutoSaveFolder();
             Directory.CreateDirectory(path);
             // isAutoSave true keeps Saved, Changed and CurrentProject as they were.
-            return Save(Path.Combine(path, name + "-" + DateTime.Now.ToString("yyyy-MM-dd HH mm ss") + ".mmm"), projectModel, true, out error);
+            return Save(Path.Combine(path, name + "-" + DateTime.Now.ToString(AutoSaveTimeFormat) + AutoSaveExtension), projectModel, true, out error);
         }
 
         public ProjectManagementModel CreateProject(AspectRatioModel ratioModel, string projectType = "ProfessionalTrack Mode")
@@ -237,6 +261,45 @@
                 m_currentProject = null;
         }
 
+        /// <summary>
+        /// The auto saves of the project, newest first; empty for a null project. Auto saves carry
+        /// only the file name of the save path, so projects of the same name in different folders
+        /// share them, as do all projects without a save path.
+        /// </summary>
+        public List<AutoSaveEntry> GetAutoSaves(ProjectManagementModel projectModel)
+        {
+            var result = new List<AutoSaveEntry>();
+            string folder = GetAutoSaveFolder();
+            // The folder may not exist before the first auto save.
+            if (projectModel == null || !Directory.Exists(folder))
+                return result;
+            string name = GetAutoSaveName(projectModel);
+            foreach (var file in Directory.GetFiles(folder, "*" + AutoSaveExtension))
+            {
+                DateTime time;
+                if (TryGetAutoSaveTime(file, name, out time))
+                    result.Add(new AutoSaveEntry(file, time));
+            }
+            return result.OrderByDescending(a => a.Time).ToList();
+        }
+
+        /// <summary>
+        /// The newest auto save if it is later than the last write of the project file, else null.
+        /// Without a project file on disk the newest auto save is returned whatever its time.
+        /// </summary>
+        public AutoSaveEntry GetNewerAutoSave(ProjectManagementModel projectModel)
+        {
+            var newest = GetAutoSaves(projectModel).FirstOrDefault();
+            if (newest == null)
+                return null;
+            string projectFile = projectModel.CsharpProjectSavePath;
+            if (string.IsNullOrEmpty(projectFile) || !File.Exists(projectFile))
+                return newest;
+            // Both are local times. The stamp has whole seconds, so an auto save in the same second
+            // as the project file does not count as newer.
+            return newest.Time > File.GetLastWriteTime(projectFile) ? newest : null;
+        }
+
         public List<RecentProjectModel> GetTopN(int topN)
         {
             return RecentProjectRepository.GetTopN(topN);
@@ -247,6 +310,37 @@
             // Only the current project's flag is tracked. Other IDs are ignored.
             if (CurrentProject != null && CurrentProject.Id == projectId)
                 Changed = changed;
+        }
+
+        private static string GetAutoSaveFolder()
+        {
+            return Path.Combine(PathUtils.CachePath, "Backup", "Project");
+        }
+
+        private static string GetAutoSaveName(ProjectManagementModel projectModel)
+        {
+            string savePath = projectModel?.CsharpProjectSavePath;
+            return string.IsNullOrEmpty(savePath) ? UnnamedAutoSave : Path.GetFileNameWithoutExtension(savePath);
+        }
+
+        /// <summary>
+        /// Reads the time stamp of an auto save written under the given name. False for any other
+        /// file.
+        /// </summary>
+        private static bool TryGetAutoSaveTime(string file, string name, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            string prefix = name + "-";
+            string fileName = Path.GetFileName(file);
+            // The extension is checked here too, because a search for *.mmm can also return longer
+            // extensions.
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(AutoSaveExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The whole rest has to be a stamp, so "trip" does not pick up the files of
+            // "trip-final". The current culture is the one the stamp is written with.
+            string stamp = Path.GetFileNameWithoutExtension(fileName).Substring(prefix.Length);
+            return DateTime.TryParseExact(stamp, AutoSaveTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         private bool Save(string savePath, ProjectManagementModel projectModel, bool isAutoSave, out string error)
